CreateJob starts the job it creates, but the job it returns was read before the start. Whatever the run has already stored is missing from that object: a caller sees the job as Created even when the dispatcher has moved it on or finished it. Anyone who shows or acts on the returned state is misled. The job that CreateJob returns should reflect what is stored once the start call has come back, and the method should still never return null for a job it has started. Callers will therefore sometimes see a state other than Created.

CreateJob stores a new job, reads it back by its new identity into job, passes job.JobId to JobDispatcher.RunJob and then returns that same job object. The order is the trouble. The only read happens before the job starts, so the returned object describes a job that is waiting, while the method's whole point is that the job has been started by the time it returns. The comment above the return even says so: the object was loaded before RunJob ran, and RunJob loads the job again by id.

That last detail is the cause. If RunJob worked on the instance that CreateJob holds, changes to it would show up in the return value. Since it loads the job by id, it has an instance of its own, and only that one and the database row can move forward. RunJob accepts the job only in state Created, so it presumably stores a new state as it takes the job over; exactly when it does so should be checked in the dispatcher. Whatever it stores, the present return value cannot show it.

The remedy is to read the row once more after RunJob comes back and return that. Copying state from the dispatcher's instance is not possible, because RunJob is called here as a statement and gives nothing back to use. Setting a state on the held object by hand would be worse than today, since it would report a guess instead of what is stored. A fresh read by id is the one source that is right whether the run is still going, has ended quickly or has not yet got far.

I could drop the first read and hand the new identity straight to RunJob, which would keep the number of queries the same. I prefer to keep it. Today the method cannot return null, because job.JobId is dereferenced before the start and a missing row fails there. If a finished job were removed before the second read, FirstOrDefault would yield null, and callers that use the result directly would break. With the first read kept, the method can fall back to the job as created in that case. Both reads are the same query, so they belong in one small private method that takes the id as a long.

Take a job stored with id 42. Under the present lines job is read with state Created, RunJob(42, contextInitializer) runs and stores some later state, and the caller receives state Created. Under the new lines the same start happens, the second read of id 42 picks up the later state, and the caller receives that. If row 42 has been deleted in the meantime, the second read gives null and the caller gets the Created object, just as now.

The result is still a snapshot. If the dispatcher does its work in the background, the second read may still find Created, or find the job running and about to change. That is correct for the moment of reading, and the summary on CreateJob has to say so, so that nobody takes the returned state as final. The file header and the comment above the return also describe the old order and need to follow.

Failure paths need a thought too. When RunJob throws, the exception leaves CreateJob before the second read, as it does today. The new read can itself fail, though, and then the caller gets an exception although the job has started. I accept that: the same executor has just served the first read, and hiding a database error behind a stale object would bring back the very problem being solved.

A test should pin three things: that a state stored during RunJob appears on the returned job, that a row missing after the run yields the job as created instead of null, and that an exception from RunJob reaches the caller. Callers that compare the returned state with Created, if there are any, should be checked, since that comparison may no longer hold.

@@ -2,9 +2,9 @@
  * Creates tasks and jobs in the system database. The four Create*Task methods pass their typed
  * arguments to one shared CreateTask. CreateTask inserts the task row, stores its argument values
  * and links its target computers and computer groups. CreateJob inserts a job for a task in state
- * Created and then asks the JobDispatcher service to run it, so creating a job also starts it. The
- * environment and the JobDispatcher are looked up through ServiceDispatcher each time they are
- * used.
+ * Created, asks the JobDispatcher service to run it and returns the job as it is stored after that
+ * call, so creating a job also starts it. The environment and the JobDispatcher are looked up
+ * through ServiceDispatcher each time they are used.
  */
 using System;
 using System.Linq;
@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Contract.NotNull throws for a null task. contextInitializer is not used here; it is
-        /// handed unchanged to RunJob.
+        /// handed unchanged to RunJob. The returned job is read after RunJob has come back, so it
+        /// carries the state stored at that moment. It is a snapshot: the job may still be running
+        /// and change later.
         /// </summary>
         public static Job CreateJob(Entities.Db.System.Task task, Action<HostJobExecutionContext> contextInitializer)
         {
@@ -150,9 +152,9 @@
                                                                                              }));
 
 
-            // The job is read back by its new identity, so the returned object carries the values
-            // that were stored.
-            var job = Environment.DalService.SystemDbExecutor.Execute(c => c.FirstOrDefault<Job>(j => j.JobId == id));
+            // The job is read back by its new identity, so this object carries the values that were
+            // stored before the job started.
+            var job = LoadJob(id);
 
             Environment.Tools.Log(task, LogEntryType.Debug, TaskManager.JobCreated, task);
 
@@ -160,9 +162,19 @@
             // stored as Created; RunJob throws if the job is in any other state.
             JobDispatcher.RunJob(job.JobId, contextInitializer);
             
-            // The returned object was loaded before RunJob ran, and RunJob loads the job again by
-            // id.
-            return job;
+            // RunJob loads the job again by id, so whatever it stored is missing from the object
+            // read above and only a fresh read shows it. If the row is already gone by now, the job
+            // as it was created is returned instead of null.
+            return LoadJob(id) ?? job;
+        }
+
+        /// <summary>
+        /// Reads the job from the system database on every call. Returns null if there is no row
+        /// with this id.
+        /// </summary>
+        private static Job LoadJob(long jobId)
+        {
+            return Environment.DalService.SystemDbExecutor.Execute(c => c.FirstOrDefault<Job>(j => j.JobId == jobId));
         }
 
         #endregion
